The world map decides which stages stay locked and may send the player straight back to song select, but it leaves no trace of either decision. When a stage stays locked or the map jumps away, nothing shows why. Please make these decisions visible in the Unity console.

IniciarWmap works out the s2L to s8L lock flags from the difficulty-prefixed score keys and the shop purchase strings. Later, when staticVars.jugando is true, it may set mapa, clear eventosAgregados and jump to "wmapSsong". All of this is silent. If a player says stage 3 never opened, the only way to find out is to dump PlayerPrefs by hand. The switch on staticVars.numCancion covers 1 to 24 and has no default, so a song number outside that range leaves the player on the map without any sign that the redirect was skipped.

I want one summary line right after the s8L block. At that point every lock flag is final, the cutscene logic has run, and no stage UI has been touched yet. The line holds staticVars.dificultad, the seven lock flags, video and the current COINS. That one Debug.Log tells me whether a locked stage comes from a missing score or from a missing purchase. Logging inside each if/else would add fourteen near-identical lines, so one summary is better. video only reflects cutscenes 1, 6 and 7, because the stage 8 branch never sets it. I keep the name so nobody reads it as "any cutscene".

For the redirect I add the log once after the switch, not once per case. Every case that redirects clears eventosAgregados, so one check on eventosAgregados==false after the switch catches all eight groups. It reports mapa, numCancion and the difficulty. A default branch logs a warning for an unexpected numCancion and then breaks, so behaviour does not change: the player still stays on the map. No keys, frames or listeners change. This is logging only.

Here are two examples. Say ScoreS1 to ScoreS3 are nonzero and ScoreS4 is 0. Today s2L becomes false and s3L true with no output. With the change, the console shows "s2L=False s3L=True". Say numCancion is 5 and the EstrellasS6 key is missing. The code still sets mapa=2 and jumps, and it now logs "returning to song select for mapa 2 (numCancion 5, ...)". With numCancion 0 nothing happened before, and now a warning says no stage group matched. A manual test should cover all three cases.

@@ -106,6 +106,13 @@
 		}else{
 			s8L = true;
 		}
+		// One line per visit, so a stage that stays locked can be traced back to its score or shop
+		// flags. video only covers cutscenes 1, 6 and 7, because cutscene 8 does not set it.
+		Debug.Log("IniciarWmap: dificultad=" + staticVars.dificultad
+			+ " s2L=" + s2L + " s3L=" + s3L + " s4L=" + s4L + " s5L=" + s5L
+			+ " s6L=" + s6L + " s7L=" + s7L + " s8L=" + s8L
+			+ " video=" + video
+			+ " COINS=" + PlayerPrefs.GetInt("COINS"));
 		
 		//----------textos
 MainMC.getChildByName<MovieClip>("upgrades").getChildByName<MovieClip>("texto").getChildByName<TextField>("texto").text = Textos.UPGRADE;
@@ -268,6 +275,14 @@
 			MainMC.gotoAndStop("wmapSsong");
 		}
 		break;
+	default:
+		// No group matches, so the player stays on the world map as before. This only reports it.
+		Debug.LogWarning("IniciarWmap: numCancion " + staticVars.numCancion + " matches no stage group, staying on the world map");
+		break;
+	}
+	// Every case that redirects clears eventosAgregados, so this catches all of them.
+	if(eventosAgregados==false){
+		Debug.Log("IniciarWmap: returning to song select for mapa " + mapa + " (numCancion " + staticVars.numCancion + ", dificultad " + staticVars.dificultad + ")");
 	}
 	
 	}
